Minions ignore the warriors that fight them. A warrior reports its engagement through engagedBy, but the minion keeps that warrior only as a flag that nothing reads. If the attacker stands outside the narrow search band, the minion walks on to the castle while it is being hit. After a cast it always heads back to the castle. Melee minions at the castle never strike back at all. Minions should turn on a warrior that recently engaged them, if it is still alive and close by, and forget it after a short while.

Today engagedBy does two things: it sets Engaged and it stores the warrior in EngagedBy. Engaged is read only by the two gates near the left edge, in nextTarget and in cast. EngagedBy is written and never read. A warrior calls this.Target.engagedBy(this) on the minion it goes after. So the one piece of information that says who is fighting this minion goes nowhere.

Targeting happens only in nextTarget, and only when Target is null. It calls ai.Warriors.nearestUnitWithinBounds with a y band of ±0.5 for melee minions and ±1 for ranged ones. Take a melee minion at (0, 0) and a warrior at (0.5, 1.2) that is hitting it. The warrior falls outside the band, Target stays null, and chargeCastle sends the minion off while it takes damage. Two other paths make it worse. cast clears Target, and castEnd then calls chargeCastle whenever Target is null, which after a cast is always. The ReachedCastle branch of attack only ever calls attackCastle.

I want the minion to remember its attacker for a limited time and within a limited distance. Two public fields control this, next to MinCastX and MinTargetX and in the same style. RetaliateRange is 3 and RetaliateMemory is 4. A protected EngageTime counts down. engagedBy sets EngageTime to RetaliateMemory. takeMeleeDamage also refreshes it while an attacker is remembered, because melee damage arrives without a source. pulse counts EngageTime down next to the poison and stun timers. When it runs out, or when the warrior dies, the attacker is forgotten. I picked 4 so that a memory refreshed just before a 2 second stun outlasts the stun, and nextTarget can pick the attacker up again afterwards.

I keep Engaged itself permanent. It only gates acting near the left edge. Making it expire would change when a minion left of -7 is allowed to cast or retarget, and this task is not about that. Only the memory of who attacked lapses.

I considered widening the search band while Engaged. But that would pick the nearest warrior, not the one actually fighting the minion, and it would still do nothing for castEnd or for the castle. A helper that checks the stored warrior directly is more precise. rememberedAttacker returns EngagedBy when it is alive, its memory has not run out and distanceTo its Pos is at most RetaliateRange. An attacker that is dead or whose memory has lapsed is forgotten on the spot. retaliate builds on that helper. It refuses when the minion is dead, destroyed, in Victory, has IgnoreEnemy, or is a melee minion at the castle. Otherwise it points Target at the attacker, sets Moving and plays aMove when the target changes, and reports whether a foe is being pursued.

In nextTarget the IgnoreEnemy branch and the branch for melee minions at the castle stay as they are. In the else branch, retaliate runs first, after the dead target has been cleared, and the band search and the chargeCastle fallback run only when it returns false and Target is still null. In the earlier example the warrior is sqrt(0.25 + 1.44), about 1.3, away. That is within 3, so it becomes the Target instead of the minion charging the castle. The busy gate in nextTarget (Stunned, Casting, TargetInRange) still runs before this. So a minion already striking something in reach is never pulled away, and retaliate can only replace a Target that is out of reach.

castEnd becomes "if retaliate fails and Target is null, charge the castle". In Victory, retaliate refuses, so that path falls back to chargeCastle exactly as it does today. engagedBy also reacts at once when the minion is not stunned, casting or already striking something in reach, so it does not have to wait up to a second for nextTarget.

The castle needs different handling. A melee minion there must not walk off, because pulse would then drag it away while ReachedCastle stays set. So retaliate refuses in that case, and attack handles it in the ReachedCastle branch. If the remembered attacker is within the usual striking reach, AttackRange times 1.25, the minion hits the warrior instead of the castle and reschedules after AttackFreq. Otherwise attackCastle runs with the existing rate, which is AttackFreq times 2 for melee. With AttackRange 0.8 the reach is 1.0. A warrior at 0.9 is struck and the next attack comes after AttackFreq. A warrior at 1.5 is ignored and the castle takes the hit as before.

To strike the warrior without setting Target, I give the private attackTarget a warrior parameter. It uses that warrior for the facing, for InflictTarget and for rangedAttack. The normal call in attack passes Target, so that path behaves as it does now. Leaving Target null at the castle matters because attackCastle hands Target to rangedAttack. Setting it there would quietly change what a ranged subclass aims at. The method is private, so no subclass is affected by the new signature.

A small forgetAttacker clears EngagedBy and sets EngageTime to 0. init uses it to reset the memory, pulse uses it when the timer runs out or the warrior dies, and victory and die use it so that a finished minion holds no reference to a warrior. It is protected, so subclasses such as aiSkeletonKing could drop the memory themselves. They override takeDamage and die and call the base versions, so the clearing in die still runs for them.

shocked still clears Target and Moving. Its comment needs updating: after the stun, nextTarget now turns to a remembered attacker first and runs the usual search only when there is none. The header comment gains a sentence on retaliation, and the new fields get a summary that states the castle exception.

There are edge cases. EngagedBy can die between ticks, and both rememberedAttacker and pulse check Alive. Distance uses distanceTo, which ignores z, unlike the Vector3.Distance checks in pulse and attack. If the attacker leaves RetaliateRange, rememberedAttacker returns null but the memory stays. Target may still point at that warrior, and the ordinary chase and attack logic carries on as it would for any other target. Spell damage sets Engaged through takeDamage but records no attacker, so it causes no retaliation.

Tests should pin down four things. A melee minion hit by a warrior 1.2 off its row targets that warrior within one nextTarget tick and not the castle. After a cast with a live remembered attacker within 3, Target is that attacker, not a castle charge. A melee minion at the castle strikes a remembered warrior at distance 0.9 with range 0.8, reschedules after AttackFreq, and returns to the castle at twice AttackFreq once the warrior dies or RetaliateMemory runs out. A minion with IgnoreEnemy never retaliates.

@@ -4,8 +4,9 @@
  * only when CastFreq > 0. pulse(deltatime) moves the minion toward Target or MovePos and counts
  * down poison and stun. The loops share flags: Casting and Stunned pause targeting and attacks,
  * Attacking pauses casting, and TargetInRange pauses retargeting. Death ends every loop, and
- * Victory ends targeting and casting. Subclasses customize behaviour through initSpecific,
- * castSpell, rangedAttack and the other virtual members.
+ * Victory ends targeting and casting. A warrior that engages the minion is remembered for a
+ * while and is turned on before any other target. Subclasses customize behaviour through
+ * initSpecific, castSpell, rangedAttack and the other virtual members.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	public float MinCastX = -7;
 	public float MinTargetX = -12;
+	/// <summary>
+	/// A warrior that engages the minion is remembered for RetaliateMemory seconds, refreshed by
+	/// every new engagement and every melee hit taken while it is remembered. While it is alive
+	/// and within RetaliateRange, the minion chases and strikes it before looking for other
+	/// targets or charging the castle, even outside the usual search band and left of MinTargetX.
+	/// Melee minions at the castle do not leave it, but strike a remembered attacker that comes
+	/// within their attack reach instead of the castle.
+	/// </summary>
+	public float RetaliateRange = 3f;
+	public float RetaliateMemory = 4f;
 
 	protected aiWarrior Target;
 	protected aiWarrior InflictTarget;
@@ -41,6 +52,7 @@
 	protected bool Moving;
 	protected bool Engaged;
 	protected aiWarrior EngagedBy;
+	protected float EngageTime;
 	protected bool Ready;
 	protected float SpeedScale;
 	protected float PoisonTime;
@@ -70,6 +82,7 @@
 		Stunned = false;
 		StunTime = 0f;
 		Engaged = false;
+		forgetAttacker();
 		Victory = false;
 		Ready = false;
 		FadeOutOnDie = true;
@@ -143,6 +156,14 @@
 				StunTime = 0f;
 			}
 		}
+		// The memory of the last attacker lapses after RetaliateMemory without a new engagement
+		// or melee hit, or as soon as that warrior dies. Engaged itself stays set.
+		if ( EngagedBy != null ) {
+			EngageTime -= deltatime;
+			if ( EngageTime <= 0f || !EngagedBy.Alive ) {
+				forgetAttacker();
+			}
+		}
 
 		if ( Moving ) {
 			if ( Target == null ) {
@@ -178,6 +199,7 @@
 		aIdle();
 		Victory = true;
 		Moving = false;
+		forgetAttacker();
 	}
 
 	protected virtual void nextTarget() {
@@ -202,7 +224,9 @@
 			if ( Target != null && !Target.Alive ) {
 				Target = null;
 			}
-			if ( Target == null ) {
+			// A remembered attacker comes first, even outside the search band below and left of
+			// MinTargetX. Only when there is none does the usual search run.
+			if ( !retaliate() && Target == null ) {
 				if ( Pos.x >= MinTargetX ) {
 					if ( IsMelee ) {
 						// The search passes Pos.x - 2 as a bound and a y band of ±0.5 for melee;
@@ -254,7 +278,9 @@
 			return;
 		}
 		Casting = false;
-		if ( Target == null ) {
+		// The cast dropped Target, so the minion turns on a remembered attacker before heading
+		// back to the castle.
+		if ( !retaliate() && Target == null ) {
 			chargeCastle();
 		}
 	}
@@ -294,6 +320,15 @@
 		}
 		if ( ReachedCastle ) {
 			TargetInRange = false;
+			// A remembered attacker within striking reach is hit instead of the castle, at the
+			// normal rate and without leaving the castle position. Target stays untouched, so
+			// attackCastle keeps getting the same argument for rangedAttack.
+			aiWarrior foe = rememberedAttacker();
+			if ( foe != null && Vector3.Distance( Pos, foe.Pos ) <= AttackRange * 1.25f ) {
+				attackTarget( foe );
+				Clock.evt( attack, AttackFreq );
+				return;
+			}
 			attackCastle();
 			// At the castle, melee minions strike at half the rate: AttackFreq 1.5 reschedules
 			// after 3.
@@ -319,7 +354,7 @@
 		// attack.
 		if ( dist <= AttackRange * 1.25f ) {
 			TargetInRange = true;
-			attackTarget();
+			attackTarget( Target );
 		}
 		else {
 			TargetInRange = false;
@@ -362,18 +397,18 @@
 		Game.Castle.takeMeleeDamage( AttackMelee*AttackFactor );
 	}
 
-	void attackTarget() {
-		sRenderer.flipX = ( Target.Pos.x > Pos.x );
+	void attackTarget( aiWarrior foe ) {
+		sRenderer.flipX = ( foe.Pos.x > Pos.x );
 		float anim = 1f;
 		if ( IsMelee ) {	
 			anim = aMelee();
-			// The target is captured here, so a retarget before the hit lands does not move the
+			// The warrior is captured here, so a retarget before the hit lands does not move the
 			// damage to another warrior.
-			InflictTarget = Target;
+			InflictTarget = foe;
 			Clock.evt( inflictMeleeToTarget, 0.4f / SpeedScale );
 		}
 		if ( IsRange ) {	
-			anim = rangedAttack( Target );
+			anim = rangedAttack( foe );
 		}
 		Attacking = true;
 		Clock.evt( attackEnd, anim );
@@ -426,6 +461,61 @@
 	public void engagedBy( aiWarrior unit ) {
 		Engaged = true;
 		EngagedBy = unit;
+		EngageTime = RetaliateMemory;
+		// React at once instead of waiting for the next nextTarget tick, unless the minion is
+		// busy the same way nextTarget checks for.
+		if ( Stunned || Casting || TargetInRange ) {
+			return;
+		}
+		retaliate();
+	}
+
+	/// <summary>
+	/// The warrior that last engaged the minion, while it is alive, still remembered and within
+	/// RetaliateRange. Otherwise null. A dead or lapsed attacker is forgotten on the way.
+	/// </summary>
+	protected aiWarrior rememberedAttacker() {
+		if ( EngagedBy == null ) {
+			return null;
+		}
+		if ( !EngagedBy.Alive || EngageTime <= 0f ) {
+			forgetAttacker();
+			return null;
+		}
+		if ( distanceTo( EngagedBy.Pos ) > RetaliateRange ) {
+			return null;
+		}
+		return EngagedBy;
+	}
+
+	/// <summary>
+	/// Points Target at the remembered attacker and starts moving toward it. Returns false, and
+	/// leaves Target alone, when there is no such attacker or when the minion should not chase
+	/// one: dead, destroyed, in victory, ignoring enemies, or a melee minion at the castle, which
+	/// strikes attackers from where it stands instead.
+	/// </summary>
+	protected bool retaliate() {
+		if ( !Alive || Destroyed || Victory ) {
+			return false;
+		}
+		if ( IgnoreEnemy || ( ReachedCastle && IsMelee ) ) {
+			return false;
+		}
+		aiWarrior foe = rememberedAttacker();
+		if ( foe == null ) {
+			return false;
+		}
+		if ( Target != foe ) {
+			Target = foe;
+			Moving = true;
+			aMove();
+		}
+		return true;
+	}
+
+	protected void forgetAttacker() {
+		EngagedBy = null;
+		EngageTime = 0f;
 	}
 
 	protected virtual void takeDamage( float damage ) {
@@ -441,6 +531,11 @@
 	public override void takeMeleeDamage( float damage ) {
 		if ( !Alive || Destroyed ) {
 			return;
+		}
+		// A melee hit keeps the remembered attacker fresh. The hit carries no source, so it only
+		// refreshes an existing memory and does not create one.
+		if ( EngagedBy != null ) {
+			EngageTime = RetaliateMemory;
 		}
 		// Armor scales the incoming damage: 100 damage against ArmorMelee 0.25 deals 75.
 		takeDamage( damage*(1f-ArmorMelee) );
@@ -486,7 +581,7 @@
 			StunTime = 2f;
 			Moving = false;
 			// Clearing Target and Moving leaves the minion idle until nextTarget picks again after
-			// the stun.
+			// the stun, turning on a remembered attacker first if there is one.
 			Target = null;
 		}
 	}
@@ -524,6 +619,7 @@
 
 	protected virtual void die() {
 		// The poison slow is cleared first, so the Die motion plays at normal speed.
+		forgetAttacker();
 		PoisonTime = 0f;
 		SpeedScale = 1f;
 		Rig.speed = 1f;
